The back-key handler decides what to do through one long if/else chain on the status string. Every branch repeats the same two steps: call a screen's back action, then clear the status. The two menu states that share a back action are written out twice. The cloth change screen has an empty branch, which hides the fact that back is deliberately ignored there.

Adding a screen means copying yet another branch. The mapping from each status to its back action should live in one readable place. Behaviour must stay exactly as it is today.

Right now Update copies the static CurrentGameStatus into Temp, and on an Escape key-up with InputX enabled it walks a chain of string comparisons. Six statuses lead somewhere. SplashScreen opens the exit popup through EPM. CharactorSelection and PhotoSelection both call MSUI.Action_Btn_Back. MainGame calls MCVUI.Action_M4_Home. ShareScreenUI calls ShareScr.Action_BackSharing. FaceMask calls FW.Action_Home. Each of those branches then sets the status to string.Empty. ClothChangeScreen has a branch with an empty body. Any other value, including YesNoConfirm, an empty string or null, matches nothing.

The chain itself is the awkward part. The "which status goes to which action" knowledge is spread across roughly forty lines. The clearing step is duplicated six times, so a new branch that forgets it would quietly change the repeat-press behaviour. The one empty branch reads like unfinished work rather than a decision. I want the status-to-action mapping gathered in one place, with the shared "run it, then clear" step written exactly once.

The code already suggests two ways to do this. One is to keep the chain and pull the clearing out below it. That needs a flag to tell whether any branch matched, because ClothChangeScreen and unknown statuses must not clear. That still leaves the mapping buried in control flow. The other is a switch on the string. That is tidier, but it still repeats a case body per status. A Dictionary<string, System.Action> keyed by status fits better. Each status becomes one line naming its action. Dispatch becomes a single TryGetValue followed by the call and the clear. Absence from the table means "ignore the key and keep the status", which is exactly what the empty ClothChangeScreen branch and the fall-through for YesNoConfirm do today. I only need System.Collections.Generic. I write System.Action fully qualified rather than importing System, so names like Object or Random cannot become ambiguous against UnityEngine.

The table stores lambdas such as () => MSUI.Action_Btn_Back(), not bound delegates. The difference matters. The menu and game setup code adds the component first and assigns MSUI, EPM, MCVUI or ShareScr afterwards. A lambda reads the field when the key is pressed, so the wiring order does not matter. A delegate bound at build time would capture a null target. The same holds for FW: a FaceMask press with FW unset still throws a NullReferenceException exactly as it does now. I am not changing that.

Next is where the table gets built. Start runs before the first Update under Unity. The test suites, however, probably drive the component in ways I have not checked, and might call Update without Start. So I build the table lazily inside the Escape branch, the first time it is needed. That keeps Start untouched, so its scene-name seeding and its comment stay exactly as they are. It also costs nothing on frames without a key press.

Null needs care. Tests reset CurrentGameStatus to null, and Dictionary.TryGetValue throws ArgumentNullException for a null key. The old chain simply compared null against each literal and fell through. So the dispatch checks CurrentGameStatus != null before the lookup. The dictionary's default comparer is ordinal and case-sensitive, which matches the == comparisons it replaces. An empty status has no entry, so a second press after a handled one still does nothing.

Ordering stays the same. The action runs first and the status is cleared afterwards. If a back action writes a new status itself, the clear still wins, as it does now. The comment about YesNoConfirm moves into the table builder and now speaks of "no entry" instead of "no branch". I also note that ClothChangeScreen intentionally has no entry. The header comment and the Temp comment remain accurate.

Two worked examples. With CurrentGameStatus set to "PhotoSelection", an Escape press today reaches the sixth branch, calls MSUI.Action_Btn_Back and leaves the status as "". With the table, TryGetValue finds the PhotoSelection entry, runs the same call and sets the same empty string. With CurrentGameStatus set to "ClothChangeScreen", today the empty branch runs and the status stays "ClothChangeScreen". With the table there is no entry, nothing runs, and the status is still "ClothChangeScreen". With null, both versions do nothing and throw nothing.

Tests should pin down all of this. Each of the six handled statuses should call its action once and end with an empty status. ClothChangeScreen, YesNoConfirm and an empty status should keep their values and call nothing. Null should not throw. A press on a freshly added component whose Start has not run should still dispatch correctly.

@@ -4,6 +4,7 @@
  * writes it too. Each handled press clears the status, so repeated presses do nothing until it is
  * set again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PRIDALIN;
 
@@ -16,6 +17,9 @@
     public SharingScreen ShareScr;
     public FullWizard FW;
     public ExitPopManager EPM;
+    // Back action for each status. A status without an entry ignores the back key and keeps
+    // its value.
+    private Dictionary<string, System.Action> backActions;
     // Use this for initialization
 
     void Start()
@@ -38,6 +42,20 @@
 
     }
 	
+    void BuildBackActions()
+    {
+        backActions = new Dictionary<string, System.Action>();
+        // The exit popup later sets YesNoConfirm, which has no entry, so back is ignored while
+        // the popup is open.
+        backActions["SplashScreen"] = () => EPM.PopUpExit();
+        backActions["CharactorSelection"] = () => MSUI.Action_Btn_Back();
+        backActions["PhotoSelection"] = () => MSUI.Action_Btn_Back();
+        backActions["MainGame"] = () => MCVUI.Action_M4_Home();
+        backActions["ShareScreenUI"] = () => ShareScr.Action_BackSharing();
+        backActions["FaceMask"] = () => FW.Action_Home();
+        // ClothChangeScreen has no entry on purpose: back is ignored there and the status kept.
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -47,40 +65,15 @@
 	    Temp = CurrentGameStatus;
 	    if (InputX.GetKeyUp(KeyCode.Escape) && InputX.enabled)
 	    {
-            if (CurrentGameStatus == "SplashScreen")
+	        if (backActions == null)
 	        {
-                EPM.PopUpExit();
-                // The exit popup later sets YesNoConfirm, which no branch matches, so back is
-                // ignored while the popup is open.
-                CurrentGameStatus = string.Empty;
-            }
-	        else if(CurrentGameStatus == "CharactorSelection")
+	            BuildBackActions();
+	        }
+	        System.Action backAction;
+	        if (CurrentGameStatus != null && backActions.TryGetValue(CurrentGameStatus, out backAction))
 	        {
-	            MSUI.Action_Btn_Back();
-                CurrentGameStatus = string.Empty;
-	        }
-	        else if (CurrentGameStatus == "MainGame")
-	        {
-	            MCVUI.Action_M4_Home();
-                CurrentGameStatus = string.Empty;
-	        }
-            else if (CurrentGameStatus == "ShareScreenUI")
-	        {
-	            ShareScr.Action_BackSharing();
-                CurrentGameStatus = string.Empty;
-	        }
-            else if (CurrentGameStatus == "FaceMask")
-	        {
-	            FW.Action_Home();
-                CurrentGameStatus = string.Empty;
-	        }
-            else if (CurrentGameStatus == "PhotoSelection")
-	        {
-	            MSUI.Action_Btn_Back();
-                CurrentGameStatus = string.Empty;
-	        }
-            else if (CurrentGameStatus == "ClothChangeScreen")
-	        {
+	            backAction();
+	            CurrentGameStatus = string.Empty;
 	        }
 
 	    }
